The end-to-end tests almost always use device 12345. The second device, 67890, is only used to show that a saved note survives a log out. Nothing checks that two devices on the same phone stay apart. A PIN could open the other device, a note saved on one could overwrite the other's, a photo could land under the wrong id, or the Login → Page → Log out cycle could leave the previous device's data behind. Save Text is also never tried against an unreachable server. These paths should be covered, because they are what a phone shared between devices goes through.

Each test gets a fresh Login page from `Phone.Launch()` and drives the real app with `Phone.Input`. The server runs in this process, started once in the static constructor, so it lives for the whole run. Almost every check sits on device 12345 with PIN 1111: its id label `a1b2c3d4e5f12345`, its note `REF-0001`, its tracking URL, and its photo upload. Device 67890 with PIN 2222 shows up only in `SaveTextKeepsTheNoteForTheNextLogIn`, which writes `REF-0099` and reads it back after a log out.

That leaves the multi-device side of the app untested. One phone signs in as different devices in turn. Several things are per device: the PIN check, the note, the upload name, and the device state that `Log out` is supposed to clear. A bug that answered every login from one cached device, or stored every note in one slot, would pass most of the current suite. Every test asks about one device at a time and never compares two.

Save Text also has half an error story. There is a test for an error status, where the `/missing` prefix produces `[Alert!] Error saving text`. Add Photo is tested for both a refused connection and an error status. Save Text is not tested for a refused connection. That is the failure a phone without signal actually hits, so it deserves the same treatment.

Because the server is shared for the whole run, any test that writes state can break another test. `LogInNeedsTheDevicesPin` asserts that 12345 still shows `REF-0001`. So none of the new tests may save a note on 12345. Every write goes to 67890. Its note is read back only by tests that first write the value they expect, so the new tests stay independent of order. xUnit runs the facts of one class one after another, so there is no concurrent writer to worry about.

First I add two small helpers next to `LogIn`. Many new cases start from a logged-in page and want to become another device. A `Switch(user, pin)` that taps `Log out` and then calls `LogIn` reads better than repeating the two steps each time. It also keeps the log-out-then-login path, which `LogOutClearsTheDevice` already uses, as the single way a test changes device. The second helper, `Camera(bytes)`, holds the three lines that today write a temp picture and point `ZALRETO_CAMERA` at it. With a second photo test this code would otherwise appear twice. The existing photo test switches to the helper and keeps every check. I could have folded `Log out` into `LogIn` itself, but that would change what `LogIn` does for callers on a fresh Login page, where there is no `Log out` to tap.

For PINs, the existing case only shows that 2222 does not open 12345. I add the mirror case: 1111 does not open 67890, while 2222 does. Then, after switching back, 2222 still fails for 12345 and 1111 still opens it. Under the present lines a login check that let 67890 accept 1111 would pass. With the new case it fails on the first assertion, because `LblResult` would not read `Pin Error!!`. A failed PIN leaves the Login page up, just as the existing test relies on when it retries `LogIn`, so chaining the attempts is safe.

For Save Text I add two facts. The first logs in as 67890, types `REF-0098`, and taps Save Text through `TapWith` with `ZALRETO_API` pointed at a freshly freed port. It expects `[Alert!] Error saving text`. Add Photo reports the same kind of failure with its alert, so Save Text probably catches the connection failure the same way it handles an error status; the test is what confirms it. The fact then switches back to 67890 and checks that the note is not `REF-0098`, since a save that never reached the server must not look saved. I cannot assert the exact remaining value: depending on order it is `REF-0099`, `REF-0100`, or whatever the server started with. The negative check is the strongest one that does not depend on order.

The second Save Text fact writes `REF-0100` on 67890 and confirms there was no error. Switching to 12345 must still show `REF-0001`, and switching back to 67890 must show `REF-0100`. If notes were stored in one slot, 12345 would read `REF-0100` here and `LogInNeedsTheDevicesPin` would break in later runs. This catches that directly. A comment records why 12345's note must stay untouched.

For Track On Map, the existing test taps right after a first login. My new fact logs in as 67890, switches to 12345, clears `terminal`, and taps Track On Map. A device reference left over from the first login would open the other device's URL. The assertions check for `Browser: ` and the `/track/1` tail, which is the part of the line that identifies device 1. Clearing the captured output first means only this one tap is inspected, as the photo test already does before its last tap.

For photos, the existing fact proves that 12345's upload is stored under `a1b2c3d4e5f12345`. My new fact hands the camera different bytes, `5, 6, 7, 8`, and logs in as 67890. It reads that page's `ID_Device` label, asserts the id differs from the first device's, taps Add Photo, and checks for the `Good job` alert. The file under `Images` named with that id must hold exactly the new bytes. Before this fact, an app that always uploaded under a fixed name could not be told apart from a correct one. Now it fails either on the id comparison or on the file lookup.

Finally I add a switching fact at the end, after `LogOutClearsTheDevice`. It logs in as 12345 and checks the id, switches to 67890 and checks the id changed, then switches back to 12345. There the id must again be `a1b2c3d4e5f12345` and the note `REF-0001`. So nothing of the second device survives on the page, and logging out twice does not break the return to the first device.

Here is one example with values. Today, `LogIn("67890", "1111")` is never attempted, so whatever it returns goes unnoticed. Under the new fact it must leave `LblResult` reading `Pin Error!!`. A second example: after 67890 saves `REF-0100`, today nobody looks at 12345 again. The new fact expects `Switch("12345", "1111")` to give a `Datos` entry reading `REF-0001`, and then `Switch("67890", "2222")` to give `REF-0100`.

Some edge cases. `ZALRETO_CAMERA` stays set after a photo test, but each photo test sets it again through `Camera` before tapping, so a stale path cannot leak in. `TapWith` restores the test server only when the tap returns. That matches how the existing taps already use it, so I keep it as it is. Every new fact begins from `Phone.Launch()` in the constructor, so each starts on Login, and `Switch` is only called while a device page with a `Log out` button is showing.

Nothing outside this test class changes. The server, the environment variables, and the existing assertions stay as they are. The only change to an existing test is that the photo test builds its picture through the new helper.

@@ -68,6 +68,26 @@
     }
 
     /// <summary>
+    /// Logs the current device out and signs in again on the same phone.
+    /// </summary>
+    static Page Switch(string user, string pin)
+    {
+        Phone.Input("Log out");
+        return LogIn(user, pin);
+    }
+
+    /// <summary>
+    /// Writes a picture for the camera to hand over on the next Add Photo tap.
+    /// </summary>
+    static string Camera(byte[] bytes)
+    {
+        var picture = Path.GetTempFileName();
+        File.WriteAllBytes(picture, bytes);
+        Environment.SetEnvironmentVariable("ZALRETO_CAMERA", picture);
+        return picture;
+    }
+
+    /// <summary>
     /// Points one service at another address for a single tap, then restores the test server.
     /// </summary>
     static void TapWith(string setting, string address, string button)
@@ -101,6 +121,16 @@
     }
 
     [Fact]
+    public void EachDeviceAnswersOnlyToItsOwnPin()
+    {
+        // 2222 opens 67890 but not 12345, and 1111 the other way round.
+        Assert.Equal("Pin Error!!", LogIn("67890", "1111").FindByName<Label>("LblResult").Text);
+        Assert.IsType<ZalreTo.Page>(LogIn("67890", "2222"));
+        Assert.Equal("Pin Error!!", Switch("12345", "2222").FindByName<Label>("LblResult").Text);
+        Assert.IsType<ZalreTo.Page>(LogIn("12345", "1111"));
+    }
+
+    [Fact]
     public void SaveTextKeepsTheNoteForTheNextLogIn()
     {
         LogIn("67890", "2222");
@@ -115,6 +145,29 @@
     }
 
     [Fact]
+    public void SaveTextReportsAnUnreachableServer()
+    {
+        LogIn("67890", "2222");
+        Phone.Input("Datos=REF-0098");
+        TapWith("ZALRETO_API", "http://127.0.0.1:" + FreePort(), "Save Text");
+        Assert.Contains("[Alert!] Error saving text", terminal.ToString());
+        // The note never reached the server, so the next log in must not show it.
+        Assert.NotEqual("REF-0098", Switch("67890", "2222").FindByName<Entry>("Datos").Text);
+    }
+
+    [Fact]
+    public void SaveTextChangesOnlyTheLoggedInDevicesNote()
+    {
+        LogIn("67890", "2222");
+        Phone.Input("Datos=REF-0100");
+        Phone.Input("Save Text");
+        Assert.DoesNotContain("Error saving text", terminal.ToString());
+        // The first device keeps its note; LogInNeedsTheDevicesPin relies on it staying REF-0001.
+        Assert.Equal("REF-0001", Switch("12345", "1111").FindByName<Entry>("Datos").Text);
+        Assert.Equal("REF-0100", Switch("67890", "2222").FindByName<Entry>("Datos").Text);
+    }
+
+    [Fact]
     public void TrackOnMapOpensTheDevicesUrl()
     {
         LogIn("12345", "1111");
@@ -123,11 +176,21 @@
     }
 
     [Fact]
+    public void TrackOnMapFollowsTheDeviceLoggedInAgain()
+    {
+        LogIn("67890", "2222");
+        Switch("12345", "1111");
+        // Cleared so only the tap after the second log in is checked.
+        terminal.GetStringBuilder().Clear();
+        Phone.Input("Track On Map");
+        Assert.Contains("Browser: ", terminal.ToString());
+        Assert.Contains("/track/1", terminal.ToString());
+    }
+
+    [Fact]
     public void AddPhotoSendsThePictureUnderTheDeviceId()
     {
-        var picture = Path.GetTempFileName();
-        File.WriteAllBytes(picture, [1, 2, 3, 4]);
-        Environment.SetEnvironmentVariable("ZALRETO_CAMERA", picture);
+        var picture = Camera([1, 2, 3, 4]);
         LogIn("12345", "1111");
         Phone.Input("Add Photo");
         Assert.Contains("[Good job] Image saved successfully", terminal.ToString());
@@ -145,6 +208,17 @@
     }
 
     [Fact]
+    public void AddPhotoNamesTheUploadAfterTheLoggedInDevice()
+    {
+        var picture = Camera([5, 6, 7, 8]);
+        var id = LogIn("67890", "2222").FindByName<Label>("ID_Device").Text;
+        Assert.NotEqual("a1b2c3d4e5f12345", id);
+        Phone.Input("Add Photo");
+        Assert.Contains("[Good job] Image saved successfully", terminal.ToString());
+        Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(Images, id)));
+    }
+
+    [Fact]
     public void LogOutClearsTheDevice()
     {
         LogIn("12345", "1111");
@@ -153,4 +227,17 @@
         // After log out, a wrong PIN must fail again rather than reach the cleared device.
         Assert.Equal("Pin Error!!", LogIn("12345", "2222").FindByName<Label>("LblResult").Text);
     }
+
+    [Fact]
+    public void SwitchingDevicesShowsEachDevicesOwnData()
+    {
+        var first = LogIn("12345", "1111");
+        Assert.Equal("a1b2c3d4e5f12345", first.FindByName<Label>("ID_Device").Text);
+        var second = Assert.IsType<ZalreTo.Page>(Switch("67890", "2222"));
+        Assert.NotEqual("a1b2c3d4e5f12345", second.FindByName<Label>("ID_Device").Text);
+        // Back on the first device, nothing of the second one is left on the page.
+        var again = Switch("12345", "1111");
+        Assert.Equal("a1b2c3d4e5f12345", again.FindByName<Label>("ID_Device").Text);
+        Assert.Equal("REF-0001", again.FindByName<Entry>("Datos").Text);
+    }
 }
